When an entry in ItemProducts fails validation, the receipt validator reports the failure under the item validator's own property name. It does not say which line item failed. With several items, a client cannot tell which row to correct.

A null entry in the list is not reported as a failure either. It is passed straight to the item validator, which probably throws instead of returning a result.

Each item failure should be reported under the element's position in the list, such as ItemProducts[1] followed by the item property. A null entry should come back as an ordinary "is required" failure at its position.

Today the items are checked with RuleForEach over ItemProducts and a Custom callback. For every element the callback builds a DocumentValidators with the parent's IncludedVAT flag, validates the element on its own and hands each resulting ValidationFailure to context.AddFailure unchanged. The child validator has only ever seen the item as a root object. Its failures therefore carry property names relative to the item, such as a bare property name, with no collection name and no index in front. Passing the failure object straight through keeps that relative name.

The result is that two items failing the same rule give two identical entries. Suppose item 0 is valid and item 1 has a bad value in a property called, for the sake of the example, Amount. The receipt result today holds one failure whose PropertyName is just "Amount". That name looks as if it belonged to the receipt itself and gives no row number. Any UI that maps errors back to fields by path has nothing to attach it to.

The null case is a separate weakness in the same block. RuleForEach probably still invokes the custom callback for a null element. The callback then calls validator.Validate(null), which the validator base class probably rejects with an exception rather than a failure. A receipt with a stray null in its item list therefore does not come back as invalid with a message. Validation blows up instead.

I will walk the collection myself rather than lean on RuleForEach. RuleFor(x => x.ItemProducts).Custom hands me the whole collection, so a simple counter gives me each element's position without relying on any property-path API of the context object. That API has moved between library versions. The existing calls, context.InstanceToValidate and context.AddFailure with a ValidationFailure, are the same ones the file already uses, so nothing new is needed from the library beyond the ValidationFailure type itself. That type lives in FluentValidation.Results, so the file needs that import.

The path is built from nameof(ReceiptAbbreviatedTaxInvoiceViewModel.ItemProducts) plus the bracketed index, for example "ItemProducts[1]". Using nameof keeps it in step if the property is ever renamed and gives the shape FluentValidation uses for collection elements. Each child failure is then copied into a new ValidationFailure whose name is that path, a dot and the child's name. The message, attempted value, error code, severity and custom state are carried over, so only the location changes. If a child failure has an empty property name, as a rule on the item root would, the path alone is used rather than leaving a dangling dot.

I considered SetValidator with a provider lambda on RuleForEach, which would prefix names automatically. However, it quietly skips null elements instead of reporting them, and the rest of this block already works through explicit failures. The hand-written loop makes both behaviours visible in one place.

For a null element I add a failure at the element's path with the message "{path} is required.", which reads like the other required messages in this class. For example, "ItemProducts[2] is required." comes back for a null third entry. Nothing is passed to the item validator for that element, and the loop goes on to the next one, so later items are still checked.

A null collection is left alone. RuleForEach produced no failures for it, and making the list required is a different decision from the one in this task. The callback simply returns when items is null, so that outcome is unchanged.

Since every element is checked against the same parent flag, one DocumentValidators per collection is enough. I build it once before the loop. The comment saying a new validator is built for every element becomes false, so it is rewritten. The remark that a missing parent counts as VAT not included still holds, because the expression context.InstanceToValidate?.IncludedVAT == true stays as it is. The old IsValid check around the error loop goes away: a valid result has an empty Errors list, so the loop adds nothing, exactly as before.

Under the new lines, the earlier example gives one failure named "ItemProducts[1].Amount" with the same message text as today. Item 0 still contributes nothing. Two bad items now give "ItemProducts[0].Amount" and "ItemProducts[1].Amount" instead of two indistinguishable "Amount" entries. The number of failures and their order are the same as before, because the elements are still visited in sequence and each child failure is added once.

The file header describes the item check and has to say that failures are reported under each element's indexed path and that null elements become failures. The rest of the validator, covering the seller, document, amount and must-be-empty fields, is untouched. Their rules, messages and ordering stay as they are.

Tests should pin down three things. A single invalid item at index 1 must produce a failure whose PropertyName starts with "ItemProducts[1]." and whose ErrorMessage equals the child validator's message. A null entry must produce an invalid result with PropertyName "ItemProducts[i]" instead of throwing. A null ItemProducts must still yield no item failures. Any existing test that matches item failures by bare property name will need updating, since the name is exactly what this change is meant to correct.

@@ -2,9 +2,11 @@
  * Validates a receipt-style abbreviated tax invoice model: seller, document and amount fields are
  * required, while buyer, contact and reference fields must be left empty. Each entry in
  * ItemProducts is checked by a DocumentValidators instance built with the parent's IncludedVAT
- * flag, and that validator's errors are copied into this model's result.
+ * flag. That validator's errors are copied into this model's result under the element's indexed
+ * path, such as "ItemProducts[1].Name", and a null entry is reported as a failure at its index.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using eTaxGo.Core.Domain.ViewModels;
 
 namespace eTaxGo.Core.Domain.Validations;
@@ -92,23 +94,63 @@
             .NotNull()
             .WithMessage("DisCount is required.");
 
-        // Validate items in array
-        RuleForEach(x => x.ItemProducts)
-            .Custom((item, context) =>
+        // Validate items in array. The collection is walked here so that each element's position
+        // is known: item failures are reported under "ItemProducts[index].Property", and a null
+        // element becomes a failure instead of being handed to the item validator.
+        RuleFor(x => x.ItemProducts)
+            .Custom((items, context) =>
             {
-                // A new item validator is built for every element, and a missing parent counts as
-                // VAT not included.
+                // A null collection adds nothing.
+                if (items == null)
+                {
+                    return;
+                }
+
+                // Every element is checked against the same VAT setting, so one item validator
+                // serves the whole collection, and a missing parent counts as VAT not included.
                 var validator = new DocumentValidators(context.InstanceToValidate?.IncludedVAT == true);
-                var result = validator.Validate(item);
-                if (!result.IsValid)
+                var index = 0;
+                foreach (var item in items)
                 {
-                    foreach (var error in result.Errors)
+                    var itemPath = BuildItemPath(index);
+                    if (item == null)
                     {
+                        context.AddFailure(new ValidationFailure(itemPath, $"{itemPath} is required."));
+                    }
+                    else
+                    {
+                        var result = validator.Validate(item);
                         // A valid item adds nothing, and each failure of an invalid item is added,
                         // so one bad item can report several errors.
-                        context.AddFailure(error);
+                        foreach (var error in result.Errors)
+                        {
+                            context.AddFailure(PrefixFailure(itemPath, error));
+                        }
                     }
+
+                    index++;
                 }
             });
     }
+
+    private static string BuildItemPath(int index)
+    {
+        return $"{nameof(ReceiptAbbreviatedTaxInvoiceViewModel.ItemProducts)}[{index}]";
+    }
+
+    // Copies an item failure so that it points at the element inside this model; only the
+    // property name changes.
+    private static ValidationFailure PrefixFailure(string itemPath, ValidationFailure error)
+    {
+        var propertyName = string.IsNullOrEmpty(error.PropertyName)
+            ? itemPath
+            : $"{itemPath}.{error.PropertyName}";
+
+        return new ValidationFailure(propertyName, error.ErrorMessage, error.AttemptedValue)
+        {
+            ErrorCode = error.ErrorCode,
+            Severity = error.Severity,
+            CustomState = error.CustomState
+        };
+    }
 }
